When the player's character dies, the death animation starts and the level is finished in the same moment, so the animation has no time of its own before the level ends. Designers should be able to set, per character in the Inspector, how long the level keeps running after the killing blow. Players should be able to cut that wait short with a key press, though not by accident right at the moment of death. The dead character must not act or die again while waiting. Characters without a configured wait must end the level immediately, as they do today.

KillingBlow does everything in one go. It calls PlayDeath on the animator, destroys the mover, the rigidbody, the collider and the skill targeting, sets MobileGlobal.levelLost, and then looks up the LevelHandler on RequiredScripts and calls FinishLevel. No time passes between the first call and the last. Whatever FinishLevel shows or loads therefore competes with a death animation that has only just been asked for. How much of it a player sees depends on what FinishLevel does, and nothing in the Inspector can influence that.

The natural home for the setting is next to the other public fields, since that is where this component already takes its tuning values. I want a plain number of seconds, levelEndDelay, with a default of 0. Existing prefabs then pick up 0, and a character with 0 or a negative value goes down the direct path: levelLost is set, the handler is found and FinishLevel is called before KillingBlow returns. That keeps the present timing exactly for anyone who does not opt in.

A fixed wait gets tiresome for someone who dies often, so a key press should end it early. Accepting a key from the first frame would be wrong, though, because a player in a fight is probably pressing something at the moment of death and would skip the animation without meaning to. A second value, levelEndSkipAfter, says how many seconds must pass before a press counts. I default it to 0.5, which has no effect while the delay is 0, and let a negative value mean that the wait cannot be skipped. Input.anyKeyDown covers mouse buttons as well as keys.

For the wait itself I considered Invoke with a method name, but that cannot watch for a key without an extra Update, and an Update would run for the whole life of the character just to serve its last seconds. A coroutine keeps the timer and the key check together in one short loop. KillingBlow itself stays a void method, because it is private and probably reached by message from the health code, and turning it into a coroutine would alter how it is entered for no gain.

Which object runs the coroutine matters. If the character ran it, destroying or deactivating the character during the wait would stop the coroutine, and the level would never finish even though levelLost is already true. That is a real possibility for a networked object. LevelHandler is fetched with GetComponent and is a scene script, so it can run the coroutine through its own StartCoroutine. The loop reads only plain fields of this component and the handler passed to it, so it still completes if the character is gone.

Stretching death over several seconds opens a window that does not exist now. The handler stays on the object after death, so further damage could probably trigger KillingBlow again, replaying the animation and starting a second wait that finishes the level twice. A levelEndPending flag, checked at the top, turns such calls away. I set it only when a wait actually starts, so a character with no delay treats repeated calls just as it does now.

The other gap is input. The summary on KillingBlow says that input and the skill handler stay, which hardly matters when the level ends at once. Over a wait of a few seconds, a dead character could probably still cast through them. Disabling inputController when the wait starts closes that off without destroying a component that others may hold a reference to. The summary has to say this, and the comment at the top should no longer suggest that death always ends the level immediately.

I keep levelLost set at the time of death rather than at the end of the wait. The loss is already decided then, and any code that reads the flag sees it at the same point as today. Whether something else can call FinishLevel during the wait still has to be checked in the level code. NetworkCharacterAnimator also deserves a look, because it now lives on for a while next to a destroyed mover.

Take a delay of 3 and the default skip value. At present FinishLevel runs inside KillingBlow, at 0 seconds. With the wait, a key pressed 0.2 seconds after death is ignored, one pressed at 1.2 seconds ends the level on that frame, and with no key the level ends on the first frame where the elapsed time reaches 3. Elapsed time follows Time.deltaTime, so a paused game holds the wait. Presses made while timeScale is 0 must not count either, or using a pause menu would end the level.

A test should pin down that a delay of 0 calls FinishLevel exactly once before KillingBlow returns, and that a positive delay does not. It should also cover a second KillingBlow during the wait leading to only one FinishLevel, a negative skip value ignoring every key, and the level still finishing when the character is destroyed halfway through the wait.

@@ -1,8 +1,10 @@
 /*
  * Builds a networked character. Awake adds the mover, animator, input, targeting and skill
  * components and wires them to each other and to the Inspector values. OnNetworkInstantiate then
- * splits the owner from remote copies, and KillingBlow ends the level on death.
+ * splits the owner from remote copies, and KillingBlow ends the level on death, either at once or
+ * after the delay set in the Inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NetworkCharacterHandler : MonoBehaviour
@@ -16,6 +18,16 @@
 	public Transform placeholderSpellHand;
 	public AudioClip clipSkillOnCooldown;
 	
+	/// <summary>
+	/// Seconds the level keeps running after the killing blow; 0 or less ends it at once.
+	/// </summary>
+	public float levelEndDelay = 0f;
+	/// <summary>
+	/// Seconds after the killing blow from which any key ends the delay early. Keys pressed before
+	/// that are ignored; a negative value means the delay cannot be skipped.
+	/// </summary>
+	public float levelEndSkipAfter = 0.5f;
+	
 	private Transform myTransform;
 	private Rigidbody myRigidbody;
 	private Collider myCollider;
@@ -28,6 +40,9 @@
 	private CharacterSkillHandler skillHandler;
 	
 	private Vector3 moveDirection;
+	
+	// Set when the delayed end of the level starts; never cleared, as the level ends only once.
+	private bool levelEndPending = false;
 	
 	/// <summary>
 	/// Wiring happens in Awake so the added components have their references before their own Start
@@ -72,9 +87,15 @@
 	
 	/// <summary>
 	/// The death animation plays before the mover, physics body, collider and targeting are
-	/// removed; input and the skill handler stay.
+	/// removed; input and the skill handler stay. With a levelEndDelay the level ends later, and
+	/// input is disabled for the wait.
 	/// </summary>
 	private void KillingBlow() {
+		// Further hits during the wait must not replay the death or start a second wait.
+		if (levelEndPending) {
+			return;
+		}
+		
 		charAnimator.PlayDeath();
 		Destroy(charMover);
 		Destroy(myRigidbody);
@@ -82,7 +103,38 @@
 		Destroy(skillController);
 		
 		MobileGlobal.levelLost = true;
-		GameObject.Find("RequiredScripts").GetComponent<LevelHandler>().FinishLevel();
+		LevelHandler levelHandler = GameObject.Find("RequiredScripts").GetComponent<LevelHandler>();
+		if (levelEndDelay <= 0f) {
+			levelHandler.FinishLevel();
+			return;
+		}
+		
+		levelEndPending = true;
+		inputController.enabled = false;
+		// The level handler runs the wait, so the level still ends if this character is removed.
+		levelHandler.StartCoroutine(FinishLevelAfterDelay(levelHandler));
+	}
+	
+	/// <summary>
+	/// Ends the level once levelEndDelay has passed, or earlier on a key press after
+	/// levelEndSkipAfter.
+	/// </summary>
+	private IEnumerator FinishLevelAfterDelay(LevelHandler levelHandler) {
+		float elapsed = 0f;
+		while (elapsed < levelEndDelay) {
+			yield return null;
+			// A paused game holds the wait, and keys pressed during the pause do not skip it.
+			if (Time.timeScale == 0f) {
+				continue;
+			}
+			
+			elapsed += Time.deltaTime;
+			bool canSkip = levelEndSkipAfter >= 0f && elapsed >= levelEndSkipAfter;
+			if (canSkip && Input.anyKeyDown) {
+				break;
+			}
+		}
+		levelHandler.FinishLevel();
 	}
 	
 	public void OnNetworkInstantiate(NetworkMessageInfo info) {
